The setup of the sandbox prerequisites in Initialize spells out the same pair of registrations twice, once for the ambassador resources and once for the toolbar resources. Each copy repeats both prerequisite keys, and nothing in the code says that a service map and a metadata repository belong together. Further down, the permission prerequisite sits under a heading copied from the resource block, with its registration split in two by a comment. Please remove the repetition and make the section read clearly. What is registered, under which keys and in which order must stay exactly as it is.

The resource part of Initialize makes four registrations. AmbassadorServiceMap is handled under ServiceMapXml, AmbassadorMetadataRepository under MetadataRepositoryXml, and then ToolbarServiceMap and ToolbarMetadataRepository go under the same two keys again. These are really two instances of one pattern: a service map and a metadata repository registered together. The code never says so; a comment in the middle has to explain that each key ends up with two answers.

The cost is that the pairing of resource and key is written by hand four times. Adding a third set of resources means copying two statements and changing only the resource names, and a wrong key in the copy would probably still compile, because both resources look like plain XML text. I want the choice of key to live in one place, so that Initialize only says which resources form a set.

A private method taking the two resources of a set does that. It registers the first under ServiceMapXml and the second under MetadataRepositoryXml, and Initialize calls it once per set. I considered a smaller helper that takes one resource and one key, but that leaves the keys repeated at every call and would need the type of the key spelled out. A loop over an array of resource pairs would also work, yet it adds a structure to read for only two entries.

The parameters should be delegates rather than strings. Today each resource is read inside a lambda handed to RegisterSingleton, so the read happens whenever that lambda is run. Passing plain strings would read all four resources while Initialize is running, which is a change in timing I have no reason to make. With Func<string> the property access stays inside a lambda at the call site, and the helper wraps the call in a lambda of its own, so RegisterSingleton still receives the same shape of argument. This relies on the four resources being strings, which is probably so given the key names, and the compiler settles it either way.

Order deserves care, because two registrations share each key and a consumer that reads all the answers might depend on their sequence. Take ServiceMapXml: at present it gets AmbassadorServiceMap first and ToolbarServiceMap second, and with one call per set it gets the same two in the same sequence. The overall sequence across both keys is also unchanged: ambassador map, ambassador repository, toolbar map, toolbar repository. That holds only if the helper registers the map before the repository and the ambassador call comes first.

The permission prerequisite has a related awkwardness. Its heading repeats the words used above the resource registrations, although this block registers a bool about whether IMissionControlForAmbassador1Client is permitted. The result of RegisterProvider goes into a local that is used exactly once, after a comment that separates the two halves. Calling Handles<bool> directly on the result matches how the other registrations here are written, and one heading can carry both what is registered and where the value comes from. The delegates, the type arguments and the key stay the same, so if GetIsPermittedAsync yields true, the bool answer is built from the same call as before.

The comment about two answers per key moves in substance to the new method's documentation, phrased as each call adding one answer to both keys. That stays true if a third set arrives, whereas the present wording would need a new count. No import is needed, since Func comes from System and TimeSpan already relies on that namespace.

The new method is private, so nothing outside the class can notice it. If a test is wanted, it should pin down the outcome rather than the helper: after initialization, ServiceMapXml has exactly the ambassador and toolbar maps as answers, MetadataRepositoryXml has exactly the two repositories, both in that order, and the bool prerequisite follows the permission of the client in both the permitted and the refused case.

@@ -38,20 +38,8 @@
         {
             // register Synapse setup prerequisites
 
-            RegisterSingleton(() => Resources.AmbassadorServiceMap)
-                .Handles(WellKnownSynapseSandboxPrerequisites.ServiceMapXml);
-
-            // The Ambassador and toolbar resources are registered against the same two
-            // prerequisite keys, ServiceMapXml and MetadataRepositoryXml, so each key has two
-            // registered answers.
-            RegisterSingleton(() => Resources.AmbassadorMetadataRepository)
-                .Handles(WellKnownSynapseSandboxPrerequisites.MetadataRepositoryXml);
-
-            RegisterSingleton(() => Resources.ToolbarServiceMap)
-                .Handles(WellKnownSynapseSandboxPrerequisites.ServiceMapXml);
-
-            RegisterSingleton(() => Resources.ToolbarMetadataRepository)
-                .Handles(WellKnownSynapseSandboxPrerequisites.MetadataRepositoryXml);
+            RegisterSandboxResources(() => Resources.AmbassadorServiceMap, () => Resources.AmbassadorMetadataRepository);
+            RegisterSandboxResources(() => Resources.ToolbarServiceMap, () => Resources.ToolbarMetadataRepository);
 
             // register Ambassador1 SynapseController adapter
 
@@ -62,15 +50,13 @@
 
             RegisterSingleton<IMissionControlForAmbassador1ActionHost, MissionControlForAmbassador1ActionHost>();
 
-            // register Synapse setup prerequisites
+            // register the bool prerequisite that reports whether IMissionControlForAmbassador1Client is
+            // permitted, as answered by the prerequisite repository through GetIsPermittedAsync
 
-            var provider = RegisterProvider<IPrerequisiteRepository, PrerequisiteProvider<bool>>(c => c.Get<IPrerequisiteRepository>(),
-                c => new PrerequisiteProvider<bool>(
-                    c.GetIsPermittedAsync(new Prerequisite<IMissionControlForAmbassador1Client>())));
-
-            // The bool comes from asking the prerequisite repository, through GetIsPermittedAsync,
-            // whether the IMissionControlForAmbassador1Client prerequisite is permitted.
-            provider.Handles<bool>(WellKnownMissionControlPrerequisites.MissionControlForAmbassadorSynapseClientInitialized);
+            RegisterProvider<IPrerequisiteRepository, PrerequisiteProvider<bool>>(c => c.Get<IPrerequisiteRepository>(),
+                    c => new PrerequisiteProvider<bool>(
+                        c.GetIsPermittedAsync(new Prerequisite<IMissionControlForAmbassador1Client>())))
+                .Handles<bool>(WellKnownMissionControlPrerequisites.MissionControlForAmbassadorSynapseClientInitialized);
 
             // register ambassador implementation factory
 
@@ -81,5 +67,19 @@
                 .HandlesMultiple<IMissionControlEntryPointInstanceProgressObserverFactory>()
                 .Handles<IAmbassadorHostObserver>();
         }
+
+        /// <summary>
+        ///     Registers a service map and the metadata repository that belongs to it as answers to the
+        ///     sandbox prerequisites. Each call adds one more answer to both ServiceMapXml and
+        ///     MetadataRepositoryXml.
+        /// </summary>
+        private void RegisterSandboxResources(Func<string> serviceMapXml, Func<string> metadataRepositoryXml)
+        {
+            RegisterSingleton(() => serviceMapXml())
+                .Handles(WellKnownSynapseSandboxPrerequisites.ServiceMapXml);
+
+            RegisterSingleton(() => metadataRepositoryXml())
+                .Handles(WellKnownSynapseSandboxPrerequisites.MetadataRepositoryXml);
+        }
     }
 }
